Free and Remove in the object pool find their target by T's equality, so two distinct pooled objects that happen to compare equal get mixed up. Freeing one can leave it listed as both free and allocated while the other drops out of the pool, a repeated Free can then hand one object to two callers, and Remove can discard an unrelated object. For reference types, both calls should affect only the very object passed in, and ignore an equal object the pool never handed out. Value types should keep matching by value.

The pool keeps two lists, one of free objects and one of allocated ones, and its whole job is to know which list a particular object is in. Free and Remove both answer that question with List.Remove, and the comment in Free says plainly that this compares with T's equality. For a type that does not override Equals, equality is identity and all is well. For a type that compares by content, the question silently becomes whether the pool has something that looks like this object.

Pooled objects are just the sort for which that matters. They tend to be buffers, and buffers of the same size that have been freshly created or filled with the same data look alike. I know that ReadByBlocks in LinearSpaceExtensions takes a Segment from such a pool as its data buffer. Whether Segment compares by content still has to be checked, but the pool is generic and should not depend on the answer.

Take a reference type with content equality and two buffers, A and B, handed out in that order and currently equal. The allocated list is A, B and the free list is empty. Now the holder of B calls Free(B). List.Remove scans from the front, meets A first, finds it equal and takes it out. Free then adds its argument, B, to the free list. The pool now has B in both lists and A in neither, although A is still in somebody's hands.

From there things can go wrong in two ways. If the holder of A writes to it, so that it no longer equals B, then Free(A) finds no match and does nothing, and A never returns to the pool. If instead B is freed a second time, the leftover B in the allocated list matches, and the free list becomes B, B. Two later allocations then receive the same buffer and overwrite each other's data. The present comment promises that a second free changes nothing, and in this case that promise is broken.

With a search by reference the same steps come out right. Free(B) passes over A, finds B at index 1 and moves it, leaving A allocated and B free. A second Free(B) finds only A in the allocated list, which is not the same object, so nothing happens. Free(A) finds A whatever has been written into it since, because its contents no longer take part in the search.

Remove has a related fault that does more damage at once. It calls Remove on both lists without looking at the first result. If A is free and B is allocated and they are equal, Remove(B) takes A out of the free list and B out of the allocated list, so the pool forgets two objects when asked to forget one. By reference, the search of the free list finds nothing, the search of the allocated list finds B, and A stays available for reuse.

Value types need separate treatment. A value of type T has no identity, and converting it to object for ReferenceEquals boxes it anew each time, so the comparison would always be false and a pool of structs would never get anything back. For those I keep List.IndexOf, which uses the same default equality as List.Remove and also returns the first match. A pool of ints that holds 5 in both lists still loses both entries on Remove(5), as it does today.

One alternative is to constrain T to class and use reference comparison throughout. That would be simpler, but it would stop any pool of a value type from compiling, and I have no reason to take that away. Asking callers to pass a comparer is no better: identity is the only sensible meaning for a pool of objects, and a caller who forgot the argument would be back with the present fault.

Another alternative is to replace the lists with hash sets using a reference comparer, which would make lookups faster. The order of the lists carries meaning, though, since the oldest free object is the one to be reused, and a hash set gives no such promise. Speed is not the problem here either. List.Remove is already a linear scan, and a loop comparing references is probably cheaper per step than a virtual Equals over contents. So I keep the lists and change only how an entry is found.

I put the search in one private helper that takes a list and an element, removes the first matching entry and says whether there was one. Free needs the answer to decide whether to add to the free list, and Remove ignores it, so both call sites keep their present shape. A plain loop serves better than FindIndex with a lambda, which would allocate a closure on every Free. The helper takes no lock itself; both callers already hold it, and its comment states that requirement.

There is one difference a caller could notice on purpose. Today, passing a separate object that equals an allocated one succeeds, and the stranger joins the free list in place of the real one. After this it is ignored, just as any object the pool does not hold is ignored. I consider the old result part of the fault, because it puts into the pool an object its factory never made. A caller who frees exactly what it was given is not affected, except that the right object now moves.

A narrow edge case is a pool whose T is object or an interface while the instances are boxed structs. There T is not a value type, so identity applies to the box. A caller who passes back the same reference is fine; one who unboxes and boxes again has a new object and will not be recognised. That follows from the rule, and seems too unusual to complicate the helper for.

The comments have to follow the behaviour. The one in Free about T's equality becomes false for reference types, so it goes, and the contract moves into the documentation of Free, Remove and the type parameter, where somebody choosing a T will look for it. The header gets a sentence too. I also want a remark beside the allocated list warning against List.Remove, since that call reads naturally and would quietly bring the fault back.

A test should use a small class whose Equals compares a mutable field. It should allocate two equal instances, free the second, and check that the next allocation returns that second instance by reference, and that a repeated free does not let two allocations share it. It should change the first instance's field before freeing it and check that it is reused. It should also check that Remove on an allocated instance leaves an equal free one in place, that a foreign equal object is ignored, and that a pool of ints still takes back a value.

@@ -2,14 +2,21 @@
  * Keeps a thread-safe pool of objects made by a caller-supplied factory, tracking each object in
  * either a free list or an allocated list. Allocate reuses the oldest free object or creates a new
  * one. Free moves an object back only if it is currently allocated, and Remove drops it from the
- * pool entirely. Members that change or walk the lists hold one shared lock. The query and
- * iteration helpers visit free objects before allocated ones.
+ * pool entirely. Both act on the very object they are given, never on another one that merely
+ * equals it; only value types, which have no identity, are matched by value. Members that change
+ * or walk the lists hold one shared lock. The query and iteration helpers visit free objects
+ * before allocated ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Common.Pools {
+    /// <typeparam name="T">
+    /// Type of the pooled objects. Instances of a reference type are told apart by reference, so
+    /// the type may override Equals, even over state that changes while an object is in use.
+    /// Value types are matched with their default equality.
+    /// </typeparam>
     public sealed class ObjectPoolExtended<T> {
         public ObjectPoolExtended(Func<T> creationFunc) {
             __CreationFunc = creationFunc ??
@@ -44,19 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns an allocated object to the pool. For reference types it must be the same
+        /// instance that Allocate handed out; an equal but different instance is ignored.
+        /// </summary>
         public void Free(T element) {
             if(null == element) {
                 throw new ArgumentNullException(nameof(element));
             }
             lock(__Sync) {
-                // List.Remove compares with T's equality. Freeing an object that is not allocated,
-                // or freeing it a second time, changes nothing.
-                if(__Allocated.Remove(element)) {
+                // Freeing an object that is not allocated, or freeing it a second time, changes
+                // nothing.
+                if(RemoveTracked(__Allocated, element)) {
                     __Free.Add(element);
                 }
             }
         }
 
+        /// <summary>
+        /// Makes the pool forget an object. For reference types only the given instance is
+        /// dropped; other instances that equal it stay in the pool.
+        /// </summary>
         public void Remove(T element) {
             if(null == element) {
                 throw new ArgumentNullException(nameof(element));
@@ -64,8 +79,8 @@
             lock(__Sync) {
                 // Removing from both lists makes the pool forget the object whichever state it is
                 // in. An element the pool does not hold is ignored.
-                __Free.Remove(element);
-                __Allocated.Remove(element);
+                RemoveTracked(__Free, element);
+                RemoveTracked(__Allocated, element);
             }
         }
 
@@ -135,13 +150,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first entry for the element out of one of the pool's lists and tells whether
+        /// there was one. The caller must hold the lock.
+        /// </summary>
+        private static bool RemoveTracked(List<T> tracked, T element) {
+            var index = IndexOfTracked(tracked, element);
+            if(index < 0) {
+                return false;
+            }
+            tracked.RemoveAt(index);
+            return true;
+        }
+
+        private static int IndexOfTracked(List<T> tracked, T element) {
+            // Each conversion of a value type to object makes a new box, so comparing references
+            // would never find a match.
+            if(typeof(T).IsValueType) {
+                return tracked.IndexOf(element);
+            }
+            for(var i = 0; i < tracked.Count; i++) {
+                if(ReferenceEquals(tracked[i], element)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private readonly Func<T> __CreationFunc;
         /// <summary>
         /// Objects returned through Free that are waiting to be reused by Allocate.
         /// </summary>
         private readonly List<T> __Free = new();
         /// <summary>
-        /// Objects handed out by Allocate that have not yet been freed or removed.
+        /// Objects handed out by Allocate that have not yet been freed or removed. Take entries
+        /// out with RemoveTracked: List.Remove could pick a different object that compares equal.
         /// </summary>
         private readonly List<T> __Allocated = new();
         private readonly object __Sync = new();
